On the character selection screen, the panels, the pod, the glow and the large character can disagree. If a locked character is picked while the upgrades are open, the pod and glow stay grey on the character panel. A fade still running can recolour a silhouette that should stay black. Requesting upgrades for a character the upgrade panel refuses starts opposing slides. The open panel should always decide the tint, and hidden characters should stay black. A refused request should leave the character panel open. Layouts without pod or glow art should still swap panels.

The screen has two panels, and the backdrop is meant to show which one is open: white with the character panel, grey with the upgrades. Today nothing records which panel is open. The nearest thing is _displayColor, which DoUpgrade sets to grey and DoCharSelect sets to white, and each method then decides separately whether to apply that colour to the pod, the glow and the display.

That decision is where things go wrong. Both methods check whether the selected character is unavailable or locked, and if so they do nothing to the art. For the large character this has some sense, since a hidden one has to stay a silhouette. For the pod and glow it has none: they are scenery, and their colour should follow the panel whoever stands in front of them.

Take a concrete sequence. Character 0 is available and DoUpgrade runs, so pod, glow and display go to grey. The player then picks character 5, which is locked. The summary on DoUpgrade says SetUpgrades calls DoCharSelect itself for such a character, so the panels slide back and _displayColor becomes white, but the lock check skips the three colour tweens. Pod and glow stay grey. When the player returns to character 0, updateDisplay paints it white on a pod that is still grey, and nothing corrects that until another panel swap happens on an available character.

With the open panel as the source of truth, the same sequence ends differently. Picking character 5 reopens the character panel, and pod and glow fade to white because their colour depends only on the panel. The display goes black because that character is hidden. Returning to character 0 gives a white character on a white pod.

The second fault is one of timing. The display fade takes 0.2 seconds, while updateDisplay assigns the image colour at once and leaves any fade running. If DoCharSelect starts a fade from grey to white for an available character and a locked one is picked 0.1 seconds later, updateDisplay sets black, then the remaining fade writes its own colours over it and finishes on white. The silhouette is revealed. The refresh therefore has to stop the display's fade before it assigns anything.

The third fault is in DoUpgrade itself. It sends SetUpgrades first, and if that goes back through DoCharSelect, DoUpgrade carries on regardless. Each panel then gets two slides of 0.2 seconds with opposite targets, started in the same call, and _displayColor ends up grey although the upgrade panel has just declined the character. Where the panels come to rest depends on which slide is applied last, which is not something to rely on.

I fix that by marking the upgrade panel as open before sending the message and looking at the mark again afterwards. SendMessage runs its receiver synchronously, so a nested DoCharSelect has already changed the mark by the time control returns, and DoUpgrade can simply stop. The alternative is to repeat the lock test in DoUpgrade and refuse there, but that would put a second copy of the rule beside the one in SetUpgrades, and the two could drift apart. Reading the result leaves the decision where it is already made.

Once the state exists, the slides and the tints can share one path. Both public methods keep their names and the messages they send, and both end in the same routine, which moves each panel to where it belongs and fades each piece of art to its colour. The 960 unit offset and the 0.2 second duration keep their values; they are just written once, and Start uses the same position rule to park the upgrade panel.

I considered cancelling tweens by object, which would need no stored ids. That does not work for the large character, because the endless move between y 290 and y 270 runs on the same object and would stop along with the fade. Keeping the id of each slide and fade lets me cancel exactly the one being replaced. LeanTween ids carry a counter, so an id whose tween has already finished should match nothing when it is cancelled later.

Slides get the same treatment as fades. If a player opens the upgrades and goes back within 0.2 seconds, the present code leaves the first slide competing with the second until it runs out. Stopping the earlier one means the panel turns round from wherever it is, and only one tween ever owns its position.

The rule for a hidden character stays exactly what updateDisplay applies now: unavailable or locked, and also not unlocked in the save. What changes is that the fade uses it too. Today a character that is unavailable but unlocked in the save is painted with _displayColor by updateDisplay yet skipped by the fades, so the two places disagree about the same character. With one rule it would turn grey with the upgrades like any other. Whether SetUpgrades lets such a character through still has to be checked, but the result is consistent either way.

Tinting the pod and glow for every character has a side effect worth handling. At present a locked character never reaches the lookup of those children, so a layout without them gets by as long as only locked characters are involved. Now the lookup always happens, including when a locked portrait is picked, so a missing child has to mean that there is nothing to tint. An available character in such a layout fails on the missing transform today; it will swap panels normally instead.

Order inside a selection matters as well. SetUpgrades can trigger a fade through DoCharSelect while the display still carries the previous sprite. Because the display is refreshed after that, it drops the fade and sets the final sprite and colour together. The character info code calls UpdateLocked and also DoCharSelect on this component; after an unlock, the refresh gives the display its panel colour at once, and a following DoCharSelect fades it to that same colour, so nothing flickers.

Tests should pin down the end states after the tweens have run. Upgrades on an available character give grey pod, glow and display; picking a locked one from there gives white pod and glow with a black display. A locked pick in the middle of a fade must still be black once 0.2 seconds have passed. DoUpgrade on a refused character must leave the character panel at its start position and the upgrade panel 960 units to the right of its own. A scene without pod or glow should swap panels without an exception, and the large character should still be bobbing after several swaps.

@@ -3,7 +3,9 @@
  * display, and the sliding character and upgrade panels. ButtonSelect highlights one portrait and,
  * through selectItem, sends SetInfo and SetUpgrades by SendMessage to the Character Info and
  * Upgrade Info objects. DoUpgrade and DoCharSelect slide those two panels by 960 units to swap
- * which one is on screen, and tint the pod art. The selection is stored in static fields on
+ * which one is on screen. The open panel alone decides the tint of the pod and the glow. The large
+ * character follows the same tint unless it is hidden, in which case it stays a black silhouette.
+ * The selection is stored in static fields on
  * destroy and restored in Start, so it survives scene reloads.
  */
 using UnityEngine;
@@ -38,10 +40,44 @@
 	private int _lastListed;
 
 	/// <summary>
-	/// Tint for an unlocked display: white on the character panel and grey while the upgrade panel
-	/// is shown.
-	/// </summary>
-	private Color _displayColor = Color.white;
+	/// The two panels that share the screen. One of them is open, the other is parked.
+	/// </summary>
+	private enum Panel
+	{
+		CharInfo,
+		Upgrades
+	}
+
+	/// <summary>
+	/// How far to the right of its layout position a closed panel is parked.
+	/// </summary>
+	private const float PanelOffset = 960f;
+
+	/// <summary>
+	/// Seconds taken by a panel slide and by the tint that goes with it.
+	/// </summary>
+	private const float PanelSwapTime = 0.2f;
+
+	/// <summary>
+	/// Stands for "nothing started yet" in the tween ids below.
+	/// </summary>
+	private const int NoTween = -1;
+
+	/// <summary>
+	/// The panel on screen. Panel positions and tints are all derived from this.
+	/// </summary>
+	private Panel _openPanel = Panel.CharInfo;
+
+	/// <summary>
+	/// Ids of the latest slide or tint on each object, kept so that a new one replaces the old one
+	/// instead of running against it.
+	/// </summary>
+	private int _charSlide = NoTween;
+	private int _upgradeSlide = NoTween;
+	private int _podTint = NoTween;
+	private int _glowTint = NoTween;
+	private int _displayTint = NoTween;
+
 	private Sprite _selectSprite;
 	private Sprite _deselectSprite;
 
@@ -148,9 +184,10 @@
 		_charStartPos = _charInfo.GetComponent<RectTransform>().anchoredPosition3D;
 		_upgradeStartPos = _upgradeInfo.GetComponent<RectTransform>().anchoredPosition3D;
 
-		// Parks the upgrade panel 960 units to the right of its layout position. DoUpgrade and
-		// DoCharSelect slide the panels between these two recorded start positions.
-		_upgradeInfo.GetComponent<RectTransform>().anchoredPosition3D = _upgradeStartPos + new Vector3(960, 0, 0);
+		// The character panel starts open, so the upgrade panel is parked to the right of its
+		// layout position. DoUpgrade and DoCharSelect slide the panels from here on.
+		_openPanel = Panel.CharInfo;
+		_upgradeInfo.GetComponent<RectTransform>().anchoredPosition3D = panelPosition(Panel.Upgrades, _upgradeStartPos);
 
 		// The display starts bobbing after 0.1 s.
 		LeanTween.delayedCall(0.1f, () =>
@@ -205,7 +242,8 @@
 
 			// The two actions call each other through setOnComplete. Because the closures capture
 			// the variables, up sees down's final value. The display therefore keeps moving
-			// between y 290 and y 270, taking 2 s each way.
+			// between y 290 and y 270, taking 2 s each way. The display's tint runs on the same
+			// object, so it must be cancelled by id; cancelling by object would end this too.
 			System.Action up = () =>{};
 			System.Action down = () =>{};
 
@@ -224,6 +262,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Where a panel belongs: at its layout position while it is open, otherwise parked to the
+	/// right of it.
+	/// </summary>
+	private Vector3 panelPosition(Panel panel, Vector3 startPos)
+	{
+		if (_openPanel == panel)
+		{
+			return startPos;
+		}
+
+		return startPos + new Vector3(PanelOffset, 0, 0);
+	}
+
+	/// <summary>
+	/// White while the character panel is open and grey while the upgrade panel is open.
+	/// </summary>
+	private Color panelTint()
+	{
+		return _openPanel == Panel.Upgrades ? Color.grey : Color.white;
+	}
+
+	/// <summary>
+	/// Slides both panels to where _openPanel wants them and fades the pod art to match. The pod
+	/// and the glow take the panel tint for every character, locked or not.
+	/// </summary>
+	private void showOpenPanel()
+	{
+		_charSlide = slideTo(_charInfo, panelPosition(Panel.CharInfo, _charStartPos), _charSlide);
+		_upgradeSlide = slideTo(_upgradeInfo, panelPosition(Panel.Upgrades, _upgradeStartPos), _upgradeSlide);
+
+		_podTint = tintTo("Pod", panelTint(), _podTint);
+		_glowTint = tintTo("Glow", panelTint(), _glowTint);
+		_displayTint = tintTo("Character Display", displayColor(), _displayTint);
+	}
+
+	/// <summary>
+	/// Replaces the running slide of a panel with a new one and returns the new id.
+	/// </summary>
+	private int slideTo(GameObject panel, Vector3 target, int running)
+	{
+		stopTween(running);
+		return LeanTween.move(panel.GetComponent<RectTransform>(), target, PanelSwapTime).id;
+	}
+
+	/// <summary>
+	/// Replaces the running tint of a sibling of the scroller with a new one and returns the new
+	/// id. A layout without that sibling has nothing to tint.
+	/// </summary>
+	private int tintTo(string part, Color color, int running)
+	{
+		stopTween(running);
+
+		Transform t = gameObject.transform.parent.Find(part);
+		if (t == null)
+		{
+			return NoTween;
+		}
+
+		return LeanTween.color(t.GetComponent<RectTransform>(), color, PanelSwapTime).id;
+	}
+
+	private void stopTween(int id)
+	{
+		if (id != NoTween)
+		{
+			LeanTween.cancel(id);
+		}
+	}
+
 	void Update()
 	{
 	}
@@ -267,6 +375,8 @@
 
 		if (_charDisplay != null)
 		{
+			// Comes after SetUpgrades, which may have gone back to the character panel and
+			// started a tint while the previous sprite was still showing.
 			updateDisplay();
 		}
 	}
@@ -305,9 +415,30 @@
 	}
 
 	/// <summary>
-	/// Shows the selected character's sprite at native size. It is drawn black when the character
-	/// is unavailable or locked in GameManager and also not unlocked in the save; otherwise it
-	/// takes _displayColor.
+	/// True when the character may only be shown as a silhouette: it is unavailable or locked in
+	/// GameManager and also not unlocked in the save.
+	/// </summary>
+	private bool isHidden(int index)
+	{
+		if (SaveManager.CharacterAvailable(index) == false || GameManager.Instance.LockedAlienIndices().Contains(index))
+		{
+			return SaveManager.Instance.GetUnitUnlocked(index) == false;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Colour of the large character: black while it is hidden, otherwise the panel tint.
+	/// </summary>
+	private Color displayColor()
+	{
+		return isHidden(_lastSelected) ? Color.black : panelTint();
+	}
+
+	/// <summary>
+	/// Shows the selected character's sprite at native size and in its final colour. A tint still
+	/// running from a panel swap is stopped first, or it would paint over that colour.
 	/// </summary>
 	private void updateDisplay()
 	{
@@ -318,66 +449,39 @@
 		_charDisplay.GetComponent<Image>().sprite = _displays[_lastSelected];
 		_charDisplay.GetComponent<Image>().SetNativeSize();
 		
-		if ((SaveManager.CharacterAvailable(_lastSelected) == false || GameManager.Instance.LockedAlienIndices().Contains(_lastSelected)))
-		{
-			if (SaveManager.Instance.GetUnitUnlocked(_lastSelected) == true)
-			{
-				_charDisplay.GetComponent<Image>().color = _displayColor;
-			}
-			else
-			{
-				_charDisplay.GetComponent<Image>().color = Color.black;
-			}
-		}
-		else
-		{
-			_charDisplay.GetComponent<Image>().color = _displayColor;
-		}
-	}
-
-	/// <summary>
-	/// SetUpgrades is sent first and, for a locked or unavailable character, calls DoCharSelect
-	/// itself. Pod, glow and display are greyed only for a character that is available and not
-	/// locked in GameManager.
+		stopTween(_displayTint);
+		_displayTint = NoTween;
+		_charDisplay.GetComponent<Image>().color = displayColor();
+	}
+
+	/// <summary>
+	/// Opens the upgrade panel. SetUpgrades is sent first and, for a locked or unavailable
+	/// character, calls DoCharSelect itself. In that case the character panel stays open.
 	/// </summary>
 	public void DoUpgrade()
 	{
+		// Set before the message, so that a DoCharSelect made by SetUpgrades shows up below.
+		_openPanel = Panel.Upgrades;
 		_upgradeInfo.SendMessage("SetUpgrades", _lastSelected, SendMessageOptions.DontRequireReceiver);
-		LeanTween.move(_charInfo.GetComponent<RectTransform>(), _charStartPos + new Vector3(960, 0, 0), 0.2f);
-		LeanTween.move(_upgradeInfo.GetComponent<RectTransform>(), _upgradeStartPos, 0.2f);
-		_displayColor = Color.grey;
-		
-		if (SaveManager.CharacterAvailable(_lastSelected) == false || GameManager.Instance.LockedAlienIndices().Contains(_lastSelected))
-		{
-		}
-		else
-		{
-			LeanTween.color(gameObject.transform.parent.Find("Pod").GetComponent<RectTransform>(), _displayColor, 0.2f);
-			LeanTween.color(gameObject.transform.parent.Find("Glow").GetComponent<RectTransform>(), _displayColor, 0.2f);
-			LeanTween.color(gameObject.transform.parent.Find("Character Display").GetComponent<RectTransform>(), _displayColor, 0.2f);
-		}
-	}
-
-	/// <summary>
-	/// Reverses DoUpgrade. It refreshes the info panel, slides it back, parks the upgrade panel 960
-	/// units to the right and restores the white tint for a selectable character.
+
+		if (_openPanel != Panel.Upgrades)
+		{
+			return;
+		}
+
+		showOpenPanel();
+	}
+
+	/// <summary>
+	/// Reverses DoUpgrade. It refreshes the info panel, slides it back, parks the upgrade panel and
+	/// restores the white tint. A hidden character stays black.
 	/// </summary>
 	public void DoCharSelect()
 	{
 		_charInfo.SendMessage("SetInfo", _lastSelected, SendMessageOptions.DontRequireReceiver);
-		LeanTween.move(_charInfo.GetComponent<RectTransform>(), _charStartPos, 0.2f);
-		LeanTween.move(_upgradeInfo.GetComponent<RectTransform>(), _upgradeStartPos + new Vector3(960, 0, 0), 0.2f);
-		_displayColor = Color.white;
-
-		if (SaveManager.CharacterAvailable(_lastSelected) == false || GameManager.Instance.LockedAlienIndices().Contains(_lastSelected))
-		{
-		}
-		else
-		{
-			LeanTween.color(gameObject.transform.parent.Find("Pod").GetComponent<RectTransform>(), _displayColor, 0.2f);
-			LeanTween.color(gameObject.transform.parent.Find("Glow").GetComponent<RectTransform>(), _displayColor, 0.2f);
-			LeanTween.color(gameObject.transform.parent.Find("Character Display").GetComponent<RectTransform>(), _displayColor, 0.2f);
-		}
+
+		_openPanel = Panel.CharInfo;
+		showOpenPanel();
 	}
 
 	/// <summary>
@@ -391,7 +495,7 @@
 
 	/// <summary>
 	/// Called after an unlock or a reset so that the display colour and the ? icons match the saved
-	/// state.
+	/// state. The display takes its new colour at once, even in the middle of a panel swap.
 	/// </summary>
 	public void UpdateLocked()
 	{
